When reading or exporting a single case throws, the exception escapes with no indication of which sheet and row caused it. The end-of-file message also says nothing about how many cases were valid, invalid or skipped, and a rejected sheet's warning omits how many rows it drops. The log should locate failing rows and summarise each file's outcome.

Today `ExportAllCasesInFile` walks each sheet and hands the populated rows to `ExportAllCasesInSheet`. That method raises the repository threshold to Warn and then, for each row index `run`, calls `_reader.ReadCase` and `SupportFunctions.SerializeAndPrintCase` with no protection. If either throws, the exception passes through the `finally` in `ExportAllCasesInFile`, which restores the threshold, and goes on to the caller. Nothing in the log records which sheet or row was being processed. For a workbook with many sheets and hundreds of rows, finding the offending row means rerunning under a debugger. The closing Info message only names the file. The counters `ValidCases`, `InvalidCases` and `SkippedCases` hold that file's outcome, but the caller adds them to its own totals without logging them, so a per-file breakdown is never written.

For the failure case, I'll wrap the read-and-serialize pair in a try/catch. The catch logs at Error with the sheet name, the row index and the file name, passes the exception object to log4net, and then rethrows with a bare `throw;`. Rethrowing keeps the current behaviour, where the whole file aborts and the caller sees the same exception with its stack trace intact. Swallowing the error and counting the row as invalid would be friendlier, but it would change the counts and the control flow, and that is not a logging change. Error passes the Warn threshold that is in force at that point, so the message is not filtered out. The case variable `c` must be declared before the try. Because the catch always rethrows, `c` is still definitely assigned for the validation code that follows, and that code stays unchanged. Validation stays outside the try, because `ValidateCase` failures are a different concern and already reach the log through the warnings.

For the summary, the counts go into the existing "Completed processing file" message. That message is already logged after the threshold is restored, so it shows at Info. A per-sheet summary would be nicer, but at that point the threshold is still Warn, so an Info line there would be dropped. Logging it at Warn would misrepresent a normal outcome. The skipped-sheet warning gets the count of populated rows it adds to `SkippedCases`, so the skipped total can be traced back to the sheets it came from.

For example, a file whose first sheet is rejected with 5 populated rows and whose second sheet has 3 valid and 1 invalid case currently logs "Ignoring sheet X because it is not a valid Stable Lines cases sheet." and "Completed processing file: a.xlsx". Afterwards the first gains "; 5 populated row(s) counted as skipped." and the second reads "Completed processing file: a.xlsx (3 valid, 1 invalid, 5 skipped)". More precisely, it reads "(3 valid, 1 invalid, 5 skipped)". If `ReadCase` throws on row 7 of sheet "Cases", an Error naming row 7, sheet "Cases" and a.xlsx appears before the exception propagates as it does now.

The counters are properties of the instance, so if one exporter were reused for several files the summary would be cumulative. That is probably not an issue, since the caller creates a new exporter per file. A test should check that an exception from the reader is logged with the sheet and row and is still rethrown unchanged. It should also check the summary text for a known mix of valid, invalid and rejected-sheet rows.

@@ -59,14 +59,17 @@
                 Logger.Logger.Repository.Threshold = logLevelPriorToFileLogic;
             }
             // Logged after the threshold is restored, so it is shown at Info level.
-            Logger.Info($"\tCompleted processing file: {Path.GetFileName(fullPathToFile)}");
+            // The counts summarise this exporter's results for the file just processed.
+            Logger.Info($"\tCompleted processing file: {Path.GetFileName(fullPathToFile)} " +
+                        $"({ValidCases} valid, {InvalidCases} invalid, {SkippedCases} skipped)");
         }
 
         private void ExportAllCasesInSheet(DataTable sht, List<int> runRows, string fullPathToFile)
         {
             if (!_reader.IsCasesPage(sht))
             {
-                Logger.Warn($"Ignoring sheet {sht.TableName} because it is not a valid Stable Lines cases sheet.");
+                Logger.Warn($"Ignoring sheet {sht.TableName} because it is not a valid Stable Lines cases sheet; " +
+                            $"{runRows.Count} populated row(s) counted as skipped.");
                 // Every populated row of a rejected sheet counts as skipped, not as invalid.
                 SkippedCases += runRows.Count;
                 return;
@@ -80,10 +83,21 @@
             // Rows are handled in the order FindAllPopulatedRows returned them, top to bottom.
             foreach (int run in runRows)
             {
-                MigrationTool.Model.VersionSpecific.GdsCaseViewModel c = _reader.ReadCase(sht, run, fullPathToFile);
+                MigrationTool.Model.VersionSpecific.GdsCaseViewModel c;
+                try
+                {
+                    c = _reader.ReadCase(sht, run, fullPathToFile);
 
-                // The JSON is written before validation, so invalid cases are exported as well.
-                SupportFunctions.SerializeAndPrintCase(c, fullPathToFile);
+                    // The JSON is written before validation, so invalid cases are exported as well.
+                    SupportFunctions.SerializeAndPrintCase(c, fullPathToFile);
+                }
+                catch (System.Exception ex)
+                {
+                    // Logged as Error so it passes the Warn threshold, then rethrown so the file still aborts as before.
+                    Logger.Error($"{SupportFunctions.CaseLogIndent}Failed to read or export the case at row {run} of sheet " +
+                                 $"{sht.TableName} in {Path.GetFileName(fullPathToFile)}.", ex);
+                    throw;
+                }
 
                 var validationResult = _reader.ValidateCase(c);
                 if (validationResult.IsValid)
